The aim line and the reload countdown on the player overlay get in each other's way. During a reload the aim line is hidden, but any later request to show it brings it back while the countdown is still running. When the reload ends, the line comes back at whatever length it had before. A new shoot range does not show until the facing changes. A countdown set before the prefab has loaded is lost. The line should appear only when it is wanted and no reload is running, and it should always be measured for the current facing and range. The countdown should survive late loading like every other setting.

Today the overlay keeps two separate ideas of whether the aim line is shown. One is mAimlineVisible, which callers set through SetAimlineVisible. The other is SetChangeTime, which hides mAimLineRect directly while a reload runs and leaves mAimlineVisible alone. When the reload ends, SetChangeTime calls SetAimlineVisible(mAimlineVisible) to restore the earlier state. That restore is the only point where the two ideas are brought back together. Between a reload starting and ending, nothing stops SetAimlineVisible from overriding the reload.

The player code does call SetAimlineVisible(true) and SetChangeTime with the emitter's changeBulletTime. Here is a concrete case. SetChangeTime(2500) shows "装弹：2.5s" and deactivates the aim line. Suppose the player then starts aiming and SetAimlineVisible(true) runs. That method just calls SetActive(true), so the line is back on screen next to a countdown saying the weapon cannot fire. The countdown text and the line contradict each other until the reload ends.

The second weakness is the length. The measuring code sits inside SetAimlineFace and only runs while the line's GameObject is active. While a reload hides the line, every facing change only rotates it and never measures it. When SetChangeTime(0) reactivates it, the height is whatever it was before the reload started, possibly measured against a wall the player has since turned away from. The line stays wrong until the next SetAimlineFace.

SetShootRange has the same problem by design. Its comment says the value is only stored and takes effect on the next SetAimlineFace. Take face 90, position (0,0), no block, and a range change from 5 to 8. The rect's height stays 5 until the facing changes. If the player switches weapons without turning, the line shows the old weapon's reach.

The third weakness is that SetChangeTime returns early when mChangeTime or mAimLineRect is null, and stores nothing. Every other setter in the class stores its value first so InitGameObject can replay it. InitGameObject instead simply deactivates the countdown text. A reload that starts before the prefab has loaded is lost, and the aim line is also shown during it.

My fix is to make the reload state a stored value of its own, an int mChangeTimeLeft in milliseconds, where 0 means no reload. The line's actual visibility is then derived in one place: it is shown when mAimlineVisible is true and mChangeTimeLeft is not positive. A private RefreshAimLine does this and is the only code that activates or deactivates mAimLineRect. SetAimlineVisible stores its flag and calls it. SetChangeTime stores the clamped time, refreshes the text through a small RefreshChangeTime, and calls RefreshAimLine when the reloading state flips. mAimlineVisible keeps meaning "the caller wants the line", and a reload never overwrites it.

The code suggests another approach: have SetChangeTime write mAimlineVisible = false during a reload and true afterwards. I reject it. It would lose what the caller asked for. A caller that had hidden the line before the reload would see it reappear afterwards, which the current restore carefully avoids.

The measuring itself moves out of SetAimlineFace into a private UpdateAimLineLength that reads mFace instead of the parameter. The body stays as it is: the degree-to-radian conversion, the end point mShootLen away from mPosition, the 0.1 circle check against layer 0, and clipping to the hit distance. It keeps the same guard, doing nothing unless the rect exists and is active, so a hidden line is never measured. The inner null check before writing sizeDelta becomes redundant once the guard at the top has returned, so it goes. SetAimlineFace keeps the rotation and then calls the helper. SetShootRange now calls it too, so the range example above gives a height of 8 immediately, or 3 if a block is hit at (0,3). I rewrite that method's comment, which would otherwise become false.

RefreshAimLine only measures when it actually turns the line on, that is, when it was inactive and is now shown. The player probably calls SetAimlineVisible and SetChangeTime often, maybe every frame with a 0 reload time. Measuring on every such call would add a CheckBlockWithCircle sweep each time for no gain, because a line that stayed visible has already been measured by its last face or range change. For the same reason, SetChangeTime only touches the aim line when the reloading state changes, for example from 2500 to 0, and not on each countdown tick. Ticks only rewrite the text.

InitGameObject changes accordingly. The old comment required visibility before SetAimlineFace because the measurement only ran on an active line. Now the order is the other way round. SetAimlineFace(mFace) rotates the line, and measures it if the prefab happens to leave it active. Then RefreshChangeTime and RefreshAimLine replay the stored countdown and the derived visibility. If the prefab line starts inactive and should be shown, RefreshAimLine sees the hidden-to-shown transition and measures it. If it starts active, the face call has already measured it. If a reload is pending, it is hidden. The plain SetActive(false) on the countdown text becomes RefreshChangeTime, which hides it when no reload is stored. The trailing SetShootRange(mShootLen) was only a re-store and goes; the range is read from the field when measuring.

There are a few edge cases. A negative change time is clamped to 0, which matches the old "> 0" test, where anything non-positive meant no reload. The text format stays "装弹：" followed by the seconds with one decimal and "s", so 2500 still reads 2.5s and 1234 reads 1.2s. SetChangeTime(0) with no reload running now leaves the line alone. That is the same visible result as before, because the line was already in the state mAimlineVisible asks for. Calling SetChangeTime before load now only stores and returns quietly, so callers see no difference except that the countdown later appears.

What callers will notice: during a reload the aim line stays hidden even if SetAimlineVisible(true) arrives, and it appears when the reload ends. When it appears, its length fits the current facing and range. A range change shows at once. A countdown set before the overlay exists is displayed once it loads. The public method signatures are unchanged, so every existing call compiles and behaves the same outside these cases.

A test should pin down several sequences on a loaded overlay. First, SetChangeTime(2500), then SetAimlineVisible(true), then SetChangeTime(0): the line is inactive after the second call and active after the third. Second, with face 90 at the origin and no block, SetShootRange(5) then SetShootRange(8) should give a height of 8 without any face call. Third, rotating during a reload and then ending it should give a length measured at the new face. Fourth, calling SetChangeTime(2500) before the object exists and then loading it should show "装弹：2.5s" with the line hidden. I also update the file's header comment, which currently says the length is recomputed on each SetAimlineFace, so that it describes the new triggers.

@@ -3,8 +3,10 @@
  * aim line, a crown image, name, reload countdown, chat emotions and one-shot sounds. Most setters
  * store their value in a field and touch the UI only when it exists. InitGameObject then reapplies
  * every stored value, so state set before the prefab loads is kept. The aim line's length is
- * recomputed on each SetAimlineFace from the stored shoot range, clipped where a map block lies
- * between the player and the line's end.
+ * measured from the stored face and shoot range whenever either changes or the line is shown
+ * again, clipped where a map block lies between the player and the line's end. The reload
+ * countdown is stored as well and keeps the aim line hidden while it runs, without changing the
+ * visibility the caller asked for.
  */
 using Assets.Lib.Fight.Effect;
 using Assets.Scripts.Data;
@@ -53,6 +55,10 @@
         Text mChangeTime;
         Image mAimMask;
 
+        // Remaining reload time in milliseconds; 0 when no reload is running. Kept apart from
+        // mAimlineVisible so a reload never overwrites what the caller asked for.
+        int mChangeTimeLeft;
+
         float mScale = 1f;
 
         /// <summary>
@@ -95,17 +101,17 @@
             mAimMask = m_obj.transform.FindChild("AimMask").GetComponent<Image>();
             mAimMask.gameObject.SetActive(false);
 
-            // Visibility is applied before SetAimlineFace because the length calculation there
-            // runs only while the aim line is active.
+            // The face is applied first so the aim line is rotated before RefreshAimLine decides
+            // whether it is shown; if it turns the line on, it measures the length there. The
+            // stored reload countdown is replayed before that decision.
             SetShieldVisible(mShieldVisible);
-            SetAimlineVisible(mAimlineVisible);
             SetProtectShieldVisible(mProtectShieldVis);
             SetAimlineFace(mFace);
             SetProtectShieldFace(mShieldFace);
             SetBossImage(mBossImgVisible);
             SetScale(mScale);
-            SetShootRange(mShootLen);
-            mChangeTime.gameObject.SetActive(false);
+            RefreshChangeTime();
+            RefreshAimLine();
 
             mPlayerName = m_obj.transform.FindChild("Name/Text").GetComponent<Text>();
             if (string.IsNullOrEmpty(mName))
@@ -149,18 +155,39 @@
         public void SetAimlineVisible(bool _vis)
         {
             mAimlineVisible = _vis;
-            if(mAimLineRect != null)
-            {
-                mAimLineRect.gameObject.SetActive(_vis);
-            }
-        }
-
-        /// <summary>
-        /// Only stored; the new range takes effect on the next SetAimlineFace call.
+            RefreshAimLine();
+        }
+
+        /// <summary>
+        /// The aim line is shown only when the caller wants it and no reload is running. When it
+        /// turns from hidden to shown it is measured again, because face, range or position may
+        /// have changed while it was hidden and UpdateAimLineLength skips a hidden line.
+        /// </summary>
+        private void RefreshAimLine()
+        {
+            if (mAimLineRect == null)
+            {
+                return;
+            }
+
+            bool _wasShown = mAimLineRect.gameObject.activeSelf;
+            bool _show = mAimlineVisible && mChangeTimeLeft <= 0;
+            mAimLineRect.gameObject.SetActive(_show);
+
+            if (_show && _wasShown == false)
+            {
+                UpdateAimLineLength();
+            }
+        }
+
+        /// <summary>
+        /// Stores the range and, while the aim line is showing, measures it again at once so the
+        /// line does not keep the previous range until the next face change.
         /// </summary>
         public void SetShootRange(float _len)
         {
             mShootLen = _len;
+            UpdateAimLineLength();
         }
 
         public void SetProtectShieldVisible(bool _vis)
@@ -193,36 +220,44 @@
                 mAimLineRect.transform.localEulerAngles = new Vector3(0, 0, _face - 90);
             }
 
+            UpdateAimLineLength();
+        }
+
+        /// <summary>
+        /// Measures the aim line from the stored face and shoot range. Does nothing while the line
+        /// is hidden; RefreshAimLine measures it again when it is shown.
+        /// </summary>
+        private void UpdateAimLineLength()
+        {
             //处理可视化targeting时的瞄准线长度
-            if (mAimLineRect != null && mAimLineRect.gameObject.activeSelf)
-            {
-                List<HitResult> _nodeResult = new List<HitResult>();
-                // Degrees are converted to radians, and the end point lies mShootLen along that
-                // angle from mPosition. Example: face 90, range 5 and position (0,0) give end
-                // (0,5).
-                float _r = _face / 180f * Mathf.PI;
-                Vector3 _movePos = (Vector3)(mPosition + mShootLen * new Vector2(Mathf.Cos(_r), Mathf.Sin(_r)));
-
-                //以镜头层级作为碰撞层级来算
-                float _adaptCameraLen = mShootLen;
-                // A circle of radius 0.1 is swept from the position to the end point. If it hits a
-                // block nearer than the range, the line stops at the hit. Example: a hit at (0,3)
-                // shortens the line from 5 to 3.
-                BlockData _blockData = Singleton<MapDataMgr>.instance.CheckBlockWithCircle(mPosition, _movePos, 0.1f, new List<int>() { 0 }, -1);
-                if (_blockData != null && _blockData.isBlock)
+            if (mAimLineRect == null || mAimLineRect.gameObject.activeSelf == false)
+            {
+                return;
+            }
+
+            List<HitResult> _nodeResult = new List<HitResult>();
+            // Degrees are converted to radians, and the end point lies mShootLen along that
+            // angle from mPosition. Example: face 90, range 5 and position (0,0) give end
+            // (0,5).
+            float _r = mFace / 180f * Mathf.PI;
+            Vector3 _movePos = (Vector3)(mPosition + mShootLen * new Vector2(Mathf.Cos(_r), Mathf.Sin(_r)));
+
+            //以镜头层级作为碰撞层级来算
+            float _adaptCameraLen = mShootLen;
+            // A circle of radius 0.1 is swept from the position to the end point. If it hits a
+            // block nearer than the range, the line stops at the hit. Example: a hit at (0,3)
+            // shortens the line from 5 to 3.
+            BlockData _blockData = Singleton<MapDataMgr>.instance.CheckBlockWithCircle(mPosition, _movePos, 0.1f, new List<int>() { 0 }, -1);
+            if (_blockData != null && _blockData.isBlock)
+            {
+                float _mapLen = Vector2.Distance(_blockData.hitPos, mPosition);
+                if (_mapLen < _adaptCameraLen)
                 {
-                    float _mapLen = Vector2.Distance(_blockData.hitPos, mPosition);
-                    if (_mapLen < _adaptCameraLen)
-                    {
-                        _adaptCameraLen = _mapLen;
-                    }
+                    _adaptCameraLen = _mapLen;
                 }
-
-                if (mAimLineRect != null)
-                {
-                    mAimLineRect.sizeDelta = new Vector2(mAimLineRect.sizeDelta.x, _adaptCameraLen);
-                }
-            }
+            }
+
+            mAimLineRect.sizeDelta = new Vector2(mAimLineRect.sizeDelta.x, _adaptCameraLen);
         }
 
         public void PlayEmotion(int _emotion)
@@ -264,25 +299,38 @@
 
         public void SetChangeTime(int _changeTime)
         {
-            // Returns before the object is built; unlike the other setters nothing is stored, so a
-            // countdown set early is not replayed.
-            if (mChangeTime == null || mAimLineRect == null)
-            {
-                return;
-            }
-
-            // Milliseconds are shown as seconds with one decimal, so 2500 becomes 2.5s. The aim
-            // line is hidden directly without touching mAimlineVisible, so when the time reaches
-            // 0, SetAimlineVisible restores its earlier state.
-            if (_changeTime > 0)
+            // The remaining time is stored even before the object is built, so InitGameObject
+            // shows a countdown that started early. Negative values count as no reload.
+            bool _wasReloading = mChangeTimeLeft > 0;
+            mChangeTimeLeft = Mathf.Max(0, _changeTime);
+            RefreshChangeTime();
+
+            // The aim line only changes when a reload starts or ends; mAimlineVisible is left
+            // alone, so the line comes back afterwards only if the caller still wants it.
+            if (_wasReloading != (mChangeTimeLeft > 0))
+            {
+                RefreshAimLine();
+            }
+        }
+
+        /// <summary>
+        /// Shows the countdown text while a reload runs. Milliseconds are shown as seconds with
+        /// one decimal, so 2500 becomes 2.5s.
+        /// </summary>
+        private void RefreshChangeTime()
+        {
+            if (mChangeTime == null)
+            {
+                return;
+            }
+
+            if (mChangeTimeLeft > 0)
             {
                 mChangeTime.gameObject.SetActive(true);
-                mAimLineRect.gameObject.SetActive(false);
-                mChangeTime.text = "装弹：" + (_changeTime / 1000f).ToString("F1") + "s";
+                mChangeTime.text = "装弹：" + (mChangeTimeLeft / 1000f).ToString("F1") + "s";
             }else
             {
                 mChangeTime.gameObject.SetActive(false);
-                SetAimlineVisible(mAimlineVisible);
             }
         }
 
